After a question is graded wrong and reopened, the wrong choice comes back selected as if it had never been graded, and the player can check the same mistake again. Retries teach little that way. We want a per-question option, off by default, under which choices graded wrong are out for later tries: no longer selected, not pickable, still marked wrong, also when graded again. Right picks stay selected. If nothing is left selected, the check buttons must follow, as when the player clears the last choice. Scripts also need a way to bring ruled-out choices back. Questions without the option behave as today.

Reopening a question today goes through UnCheck or ActivateTheSelectedButtons, and both end in DisplayBlueAndClearClickedSlots. That method knows two states: a button with isSelected gets SetToSelected, and any other gets SetToDefault. The verdict that SoloCheck gave is stored nowhere, so the wrong mark vanishes with the first repaint and the wrong pick returns as a plain selected one.

The need is therefore a piece of memory that outlives one grading. SoloCheck is the only place where the verdict on a picked button is reached, so that is where I record it, right beside the SetToWrong call. I record the button's ID, since grading already goes by ID and not by position in the list. The check before adding keeps the list free of repeats if the same answer is graded twice.

I considered working it out on reopening, by looking for selected buttons whose ID is missing from correctIDs. That needs no list, but it would also condemn a choice that was never graded if UnCheck is ever called on an unchecked question. It would also forget the mistakes of the first try once those buttons are unselected. A record written at grading time avoids both.

The behaviour has to be opt-in. Questions are assembled in code as well, where a page script adds the component and fills in the logic, the answers, the buttons and the check button, and such a question must go on working untouched. A public bool that starts as false does that: with it off nothing enters the list, so every new branch that asks about a ruled-out choice falls through to the old one.

There is a moment between grading and reopening when a wrong choice is recorded but still selected. During that time the player should see his graded answer, so I do not treat the choice as out yet. IsRuledOut asks for both: the button is not selected and its ID is on the list. Unselecting happens only in DeselectRuledOutChoices, which the two reopening methods call first, and everything else asks the one question.

Take a single-answer question with buttons 1, 2 and 3 and correctIDs {2}, where the player picks 1. Grading marks button 1 wrong and offers the right answer. Under the present lines UnCheck calls SetToSelected on button 1 and SetToDefault on 2 and 3, so the question looks just as it did before the check. With the option on, button 1 is unselected first, then locked and marked wrong, while 2 and 3 are plain and the player chooses between them.

Unselecting a button from code has a consequence that a press handles by itself. The coroutine refreshes lastSelection and the oneOptionSelected flag, and losing the last choice lowers numberOfActiveEntries and disables the small check button. If I only cleared isSelected, the example would leave oneOptionSelected true with nothing selected, and the small check button would stay live on an empty question. The stored true for button 1 would be stale as well.

So the recording half of the coroutine becomes RecordSelection, which the coroutine still calls after the single-answer cleanup and which the reopening methods call when they have really unselected something. In the example it stores false, false, false, clears the flag, lowers the count by one and disables the small button, and the main check button goes off if the count reaches 0. Copying those notices into UnCheck would give two versions of the same bookkeeping, and starting the coroutine instead would delay it to the end of the frame for no gain.

Order matters inside UnCheck. ChangeToCheckBlue resets the small check button after grading, and I infer that it may touch the same look that DisableSmallButton sets. I therefore record the selection after that call, so the disabled state is the last word. When nothing was unselected, RecordSelection is not called and UnCheck makes the same calls in the same order as now.

A question with several answers shows the other side. With buttons 1, 2 and 5, correctIDs {2, 5}, and 1 and 2 picked, the present UnCheck brings both back as selected. With the option on, button 1 goes out, button 2 stays selected and 5 is plain. The stored state is false, true, false, the flag stays true, and no notice fires. If the player adds 5 and checks again, the answer is right. Button 1 would turn plain in that grading through the SetToDefault for unselected buttons, so that branch now keeps the wrong mark on a ruled-out one without counting an error.

Locking has to hold whichever way the question is opened. EnableAllSlots now passes over ruled-out buttons and locks them, and the display method locks them too, so the result is the same whether a caller enables before or after UnCheck. In the display method the lock comes before SetToWrong, because a locked button may have a look of its own. Whether DissableButton greys the button still has to be checked on screen, but this order gives the wrong mark the best chance to show.

A ruled-out choice needs a way back, or a page that is started over would keep the old mistakes. RestoreRuledOutChoices makes those buttons plain and empties the list. It must not open single buttons on a question whose choices are locked as a whole, so EnableAllSlots and DissableAllSlots now note which state they left, and the restore unlocks only when the choices are open. A wrong choice that is still selected keeps its graded look and simply returns as selected at the next UnCheck.

One thing outside this class deserves a look. If MultipleChoiceLogic reopens a whole page by calling UnCheck on each question, the count may now reach 0 during that pass and turn the main check button off. That is the right final state when no question has a choice left, but if the logic turns the button on afterwards it would probably need to respect the count. With the option off the question does not arise.

Tests should pin down the single-answer case above, including lastSelection's effect: after the release, picking button 2 must count as a first choice again and enable the small check button. They should cover the multiple-answer case with its second grading, both orders of EnableAllSlots and UnCheck, and a restore on an open and on a locked question. The last one is a question with the option off, where button 1 must come back selected and enabled by EnableAllSlots exactly as now.

@@ -5,7 +5,9 @@
  * MultipleChoiceLogic and the small check button when the question gains its first choice or loses
  * its last. SoloCheck grades the selected buttons against correctIDs by button ID. UnCheck and
  * ActivateTheSelectedButtons bring back the selected look, and the enable and disable methods free
- * or lock the choices.
+ * or lock the choices. With ruleOutWrongChoices on, a choice graded wrong is out for the next try:
+ * UnCheck and ActivateTheSelectedButtons unselect it, lock it and leave it marked as wrong, until
+ * RestoreRuledOutChoices brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public GameObject ShowCorrectButton;
 
     /// <summary>
+    /// When true, a choice graded wrong cannot be picked again on the next try. It is unselected
+    /// and locked when the question is reopened, and stays marked as wrong.
+    /// </summary>
+    public bool ruleOutWrongChoices = false;
+
+    /// <summary>
     /// True while at least one choice was selected at the last read, so the notices for gaining a
     /// first choice and losing the last fire once each.
     /// </summary>
@@ -30,6 +38,16 @@
     /// which choice is new.
     /// </summary>
     private List<bool> lastSelection = new List<bool>();
+    /// <summary>
+    /// IDs of the choices graded wrong so far, filled only while ruleOutWrongChoices is on. A
+    /// choice listed here is out once it is no longer selected.
+    /// </summary>
+    private List<int> ruledOutIDs = new List<int>();
+    /// <summary>
+    /// True after DissableAllSlots and until EnableAllSlots, so that restoring a ruled-out choice
+    /// does not unlock it on a locked question.
+    /// </summary>
+    private bool slotsLocked = false;
 
     // a choice button calls this before or after switching its own state (OnPointerDown before, ButtonClicked after),
     // so the choices are read once the frame's input is done
@@ -74,6 +92,12 @@
 
         // The selection is recorded after the single-answer cleanup, so the next comparison sees
         // the corrected state.
+        RecordSelection();
+    }
+
+    // remembers which choices are selected now, and gives notice when the first one came or the last one went
+    private void RecordSelection()
+    {
         lastSelection.Clear();
         bool anySelected = false;
         for (int i = 0; i < choiceButtons.Count; i++)
@@ -94,8 +118,8 @@
         else if (!anySelected && oneOptionSelected)
         {
             oneOptionSelected = false;
-            // Clearing the last choice lowers the logic's count of active entries, and when none
-            // are left the main check button turns off.
+            // Losing the last choice, by a press or because it was ruled out, lowers the logic's
+            // count of active entries, and when none are left the main check button turns off.
             multipleChoiceLogic.numberOfActiveEntries--;
             soloCheckButton.DisableSmallButton();
             if (multipleChoiceLogic.numberOfActiveEntries == 0)
@@ -105,6 +129,27 @@
         }
     }
 
+    // a wrong choice that is still selected is only graded; it is out once the question has been reopened
+    private bool IsRuledOut(FourStateMultipleChoicesButton choiceButton)
+    {
+        return !choiceButton.isSelected && ruledOutIDs.IndexOf(choiceButton.ID) != -1;
+    }
+
+    // takes the choices graded wrong out of the player's selection; returns whether there were any
+    private bool DeselectRuledOutChoices()
+    {
+        bool anyDeselected = false;
+        for (int i = 0; i < choiceButtons.Count; i++)
+        {
+            if (choiceButtons[i].isSelected && ruledOutIDs.IndexOf(choiceButtons[i].ID) != -1)
+            {
+                choiceButtons[i].isSelected = false;
+                anyDeselected = true;
+            }
+        }
+        return anyDeselected;
+    }
+
     // shows each choice as right or wrong, and the show-correct button if the answer is wrong; returns whether it is right
     public bool SoloCheck(bool playSound)
     {
@@ -125,12 +170,25 @@
                 {
                     choiceButtons[i].SetToWrong();
                     errors++;
+                    // The same answer can be graded more than once, so each ID is added only once.
+                    if (ruleOutWrongChoices && ruledOutIDs.IndexOf(choiceButtons[i].ID) == -1)
+                    {
+                        ruledOutIDs.Add(choiceButtons[i].ID);
+                    }
                 }
             }
             else
             {
-                // A right choice that was not selected stays plain and only counts as an error.
-                choiceButtons[i].SetToDefault();
+                // A right choice that was not selected stays plain and only counts as an error. A
+                // choice ruled out on an earlier try keeps its wrong mark and counts as none.
+                if (IsRuledOut(choiceButtons[i]))
+                {
+                    choiceButtons[i].SetToWrong();
+                }
+                else
+                {
+                    choiceButtons[i].SetToDefault();
+                }
                 if (isRightChoice)
                 {
                     errors++;
@@ -161,8 +219,15 @@
 
     public void UnCheck()
     {
+        bool anyDeselected = DeselectRuledOutChoices();
         DisplayBlueAndClearClickedSlots();
         soloCheckButton.ChangeToCheckBlue();
+        if (anyDeselected)
+        {
+            // Recorded after the small check button is blue again, because the button is disabled
+            // here when no choice is left.
+            RecordSelection();
+        }
         if (ShowCorrectButton != null)
         {
             // The show-correct toggle is set back to unselected blue before it is hidden, so it
@@ -190,7 +255,7 @@
         }
     }
 
-    // the player's choices shown as selected, the others clear
+    // the player's choices shown as selected, the ruled-out ones locked and marked wrong, the others clear
     public void DisplayBlueAndClearClickedSlots()
     {
         for (int i = 0; i < choiceButtons.Count; i++)
@@ -199,6 +264,12 @@
             {
                 choiceButtons[i].SetToSelected();
             }
+            else if (IsRuledOut(choiceButtons[i]))
+            {
+                // The lock comes first, so the wrong mark is the look that stays.
+                choiceButtons[i].DissableButton();
+                choiceButtons[i].SetToWrong();
+            }
             else
             {
                 choiceButtons[i].SetToDefault();
@@ -206,24 +277,59 @@
         }
     }
 
-    // the choices can be changed again, the player's ones shown as selected
+    // the choices can be changed again, the player's ones shown as selected; ruled-out ones stay locked
     public void ActivateTheSelectedButtons()
     {
+        bool anyDeselected = DeselectRuledOutChoices();
         // The buttons are enabled before their look is set from the player's selection.
         EnableAllSlots();
         DisplayBlueAndClearClickedSlots();
-    }
-
+        if (anyDeselected)
+        {
+            RecordSelection();
+        }
+    }
+
+    // frees every choice except the ruled-out ones
     public void EnableAllSlots()
     {
-        for (int i = 0; i < choiceButtons.Count; i++)
-        {
-            choiceButtons[i].EnableButton();
-        }
+        slotsLocked = false;
+        for (int i = 0; i < choiceButtons.Count; i++)
+        {
+            if (IsRuledOut(choiceButtons[i]))
+            {
+                choiceButtons[i].DissableButton();
+            }
+            else
+            {
+                choiceButtons[i].EnableButton();
+            }
+        }
+    }
+
+    // brings back every choice ruled out so far, for a fresh start on the question
+    public void RestoreRuledOutChoices()
+    {
+        for (int i = 0; i < choiceButtons.Count; i++)
+        {
+            // A wrong choice that is still selected keeps its graded look until the question is
+            // reopened.
+            if (IsRuledOut(choiceButtons[i]))
+            {
+                // On a locked question the choice is freed later, together with the others.
+                if (!slotsLocked)
+                {
+                    choiceButtons[i].EnableButton();
+                }
+                choiceButtons[i].SetToDefault();
+            }
+        }
+        ruledOutIDs.Clear();
     }
 
     public void DissableAllSlots()
     {
+        slotsLocked = true;
         for (int i = 0; i < choiceButtons.Count; i++)
         {
             choiceButtons[i].DissableButton();
